A production batch can be created with a production period that makes no sense. If the start or end date is left out, the input still passes validation even though both are marked as required, and the batch carries a date in year 1. A start date later than the end date is accepted as well. Creating a batch should be refused when either production date is missing, or when production starts on a later day than it ends, with a message tied to the fields concerned. Batches that start and end on the same day must stay valid.

ProductionStartDate and ProductionEndDate are plain DateTime properties with [Required] on them. That attribute only rejects null for a value like this, and a DateTime is never null, so the check cannot fail. The comment on BatchStatus already admits as much for the dates: an omitted one arrives at its default. The declared intent is that a batch must have both dates, and the validation does not deliver it.

The second half of the problem is the relation between the two. The comment above ProductionEndDate says each date is checked on its own and the start is not compared with the end. A batch that ends before it starts is not something anyone can schedule, and this input type is the natural place to refuse it, because both values sit here and the rule needs no lookup elsewhere.

Two inputs show it. With a start of 2024-05-10 and an end of 2024-05-06, the present attributes raise nothing; under the new rule there is one failure that names both properties. With the start left out and an end of 2024-05-10, the start is 0001-01-01 and again nothing is raised today. A bare ordering check would miss that case too, since year 1 is before any real end date. So the missing-date check has to stand on its own, and it yields one failure for ProductionStartDate.

The obvious way to make [Required] work is to turn both properties into DateTime?. I don't want that: any code that reads them as DateTime, such as a mapping to the stored batch, would probably stop compiling or start handling nulls it never expected. A range attribute could catch the default value but cannot compare two properties. Implementing IValidatableObject keeps the property types as they are, comes from the DataAnnotations namespace the class already uses, and holds both rules in one method. It needs System.Collections.Generic for the return type.

I treat default(DateTime) as missing. A caller who deliberately sends midnight on the first day of year 1 is refused as well, but that is no production date. The text for a missing date follows the wording [Required] uses by default, so the message looks like that of any other absent field. When either date is missing I skip the ordering check; otherwise leaving out only the end would also produce a complaint that the start is later than the end, which is noise.

For the ordering I compare the Date parts, not the full values. The properties are named as dates, and a client might send a start of 2024-05-06 08:00 with an end of 2024-05-06 00:00 for a one-day batch. Comparing full values would refuse that, although it passes today and is reasonable. The price is that reversed hours within one day still go through, which I accept. DateTime comparison ignores Kind, so mixing UTC and local values near midnight could shift the day; this type has nothing to correct that with, and I leave it alone.

Existing callers matter here. Some tests call CreateAsync with only PlanNo and IsRelease set, so both dates are at their default. If validation runs on that path, those calls probably already fall short on other required text, and if it does not run, the new rule never fires; either way I expect their outcome to stay the same, but it is worth checking. The standard Validator also reaches this method only once the attribute checks pass, so a client may see the date failures after fixing the others.

Three comments need to follow: the header, the note on BatchStatus about omitted values, and the one on the production dates. Tests should pin down a missing start, a missing end, both missing with two failures and no ordering failure, a reversed pair with one failure naming both members, equal dates, and the same-day case with an earlier end time. An update counterpart of this type probably has the same gap and should be looked at separately.

@@ -2,20 +2,21 @@
  * Input for creating a production batch, checked by DataAnnotations before use. [Required] strings
  * reject null, empty or whitespace, and StringLength caps each string. BatchStatus and
  * SolutionType come from the ProductionScheduling namespace. Nullable members are optional and may
- * be left null.
+ * be left null. Validate adds the checks on the production dates that attributes cannot make.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Fentavan.ProductionScheduling.ProductionSolutions;
 
 namespace Fentavan.StandardOrder.StandardProductionBatches
 {
-    public class StandardProductionBatchCreateDto
+    public class StandardProductionBatchCreateDto : IValidatableObject
     {
         /// <summary>
         /// [Required] on a non-nullable value cannot fail, since the value is never null; this
         /// covers this member and the bools, ints and dates below. An omitted one arrives at its
-        /// default.
+        /// default, which Validate rejects for the two production dates only.
         /// </summary>
         [Required]
         public BatchStatus BatchStatus { get; set; }
@@ -73,8 +74,8 @@
         [StringLength(40)]
         public string PlanNo { get; set; }
         /// <summary>
-        /// Each production date is checked on its own; this type does not compare the start with
-        /// the end.
+        /// Both production dates must be given, and the start may not fall on a later day than the
+        /// end. Validate enforces this.
         /// </summary>
         [Required]
         public DateTime ProductionEndDate { get; set; }
@@ -139,5 +140,36 @@
         /// Optional link to a production solution by Guid.
         /// </summary>
         public Guid? StandardProductionSolutionId { get; set; }
+
+        /// <summary>
+        /// Rejects a production date left at its default, and a start day after the end day. Times
+        /// of day are ignored, so a batch may start and end on the same day.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var startMissing = ProductionStartDate == default(DateTime);
+            var endMissing = ProductionEndDate == default(DateTime);
+
+            if (startMissing)
+            {
+                yield return new ValidationResult(
+                    "The ProductionStartDate field is required.",
+                    new[] { nameof(ProductionStartDate) });
+            }
+
+            if (endMissing)
+            {
+                yield return new ValidationResult(
+                    "The ProductionEndDate field is required.",
+                    new[] { nameof(ProductionEndDate) });
+            }
+
+            if (!startMissing && !endMissing && ProductionStartDate.Date > ProductionEndDate.Date)
+            {
+                yield return new ValidationResult(
+                    "ProductionStartDate must not be later than ProductionEndDate.",
+                    new[] { nameof(ProductionStartDate), nameof(ProductionEndDate) });
+            }
+        }
     }
 }
